In the special opening day dialog, ticking the closed box has no effect on the rest of the form. The start and end pickers stay editable and keep showing times, so a closed day looks as if it still had opening hours, and people can edit times that mean nothing. While the box is ticked, both time pickers should look empty and refuse input, including when an entry already marked closed is opened. Unticking should bring back the times they held. What the caller reads back after OK must stay the same.

The dialog takes a closed flag from the caller, puts it into the check box at the end of the Load handler, and that is all the flag does on screen. Nothing listens to the box. The start and end pickers are filled from StartTime and EndTime just before, whatever the flag says, so the form treats the closed state as one more independent value next to the times.

That makes a contradictory screen easy to reach. Take an entry with ClosedFlag true and a StartTime of 09:30 on some day. Today Load sets the start picker to 09:30 and ticks the box, and the user sees a shop that is closed and also opens at 09:30. The picker can be changed to 10:00, OK stores 10:00, and that edit has no meaning for a closed day. With the new behaviour the same entry opens with the box ticked and both pickers greyed and blank, so there is only one thing to read.

The opposite direction matters just as much. Someone enters 09:30 to 14:00, ticks closed by mistake and unticks it again. Those times must still be there, so I do not want to touch the Value of either picker. Blanking has to be a matter of display only. A DateTimePicker allows that: with the Custom format and a CustomFormat of a single space it draws nothing, while Value keeps what it had. Going back to the Time format shows 09:30 and 14:00 again without my having to remember them anywhere.

I considered clearing the times to 0 for closed days, since the dialog already treats 0 or less as no value on the way in. That would change what comes back after OK. UserControlOpeningHours copies StartTime and EndTime into its row and also turns them into short time strings with DateTime.FromFileTime, so it gets usable values now and should go on getting them. The OK handler therefore keeps computing date plus start and date plus end exactly as it does, and only its comment grows to say where the times of a closed day come from.

Hiding the pickers is another option, but the captions are separate controls and would be left beside empty space unless I handled them too. Disabling alone would be the smallest step, yet a grey 09:30 next to a ticked closed box still suggests an opening hour. Disabled and blank together say it clearly, and the layout does not move.

The state has to be applied at two moments: once when the dialog has been filled, and again on every change of the box. Relying on the event alone is not enough. A check box that starts unticked raises no CheckedChanged when it is set to false, and one set to true would raise it only if the handler were attached earlier. So I set Checked first, attach the handler afterwards, and call the update method directly. Load then gives the right result for both values of the flag, and the pickers have their values before anything is blanked.

One method reads the check box and passes the result to a small static helper for each picker, so start and end cannot drift apart. The helper sets Enabled and picks the format in both directions, which makes it safe to call repeatedly in the same state. The date picker stays out of it, because a closed day still needs its date.

The update method finds the controls in AddedControls by name. The comment above the AddControlToForm calls says that only Load and buttonOk_Click depend on those strings, and that stops being true, so it has to mention the third place. ClosedFlag has no description of its own at present, and it is the natural spot to tell a caller that StartTime and EndTime come back filled even for a closed day, so nobody takes the blank pickers for missing values.

For errors I follow the pattern of the other handlers here: the new event handler catches and shows the general message with its own number. I take 101603, following on from the numbers in this form; it is probably free, but that should be checked against the rest of the program. The direct call during Load needs nothing extra, since it sits inside the try block that is already there.

A test should pin down a few cases. Opening with ClosedFlag true leaves both time pickers disabled and blank, and opening with false leaves them enabled and showing times. Ticking and unticking restores 09:30 and 14:00. Pressing OK with the box ticked returns ClosedFlag true with StartTime at 09:30 and EndTime at 14:00 on the chosen date, the same values as now. A new entry that is ticked closed straight away still returns midnight of the chosen day for both times, because that is what the pickers hold.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public long StartTime { get; set; }
 		public long EndTime { get; set; }
+		/// <summary>
+		/// While the closed box is ticked, the start and end pickers are blank and cannot be
+		/// edited. StartTime and EndTime still come back filled after OK, with the times the
+		/// pickers hold behind the blank display.
+		/// </summary>
 		public bool ClosedFlag { get; set; }
 		/// <summary>
 		/// Load resets this to false, so a dialog closed with the window's close box also reports
@@ -84,9 +89,9 @@
 				this.TabControlMain.TabPages.Clear();
 				this.TabControlMain.TabPages.Add(new TabPage(this.LocalResourceManager.GetString("TabPageGeneralTitle")));
 				this.curVerticalPos = 0;
-				// Each control is stored in AddedControls under its name, and Load and
-				// buttonOk_Click look the controls up by these exact strings, so renaming one here
-				// means renaming it in both places.
+				// Each control is stored in AddedControls under its name, and Load, buttonOk_Click
+				// and UpdateTimePickers look the controls up by these exact strings, so renaming
+				// one here means renaming it in all three places.
 				this.AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelDateCaption", this.LocalResourceManager.GetString("LabelDate"), "dateTimePickerDate", "", 128, 0, 0, false, true, 0, 0, true);
 				this.AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelStartTimeCaption", this.LocalResourceManager.GetString("LabelStartTime"), "dateTimePickerStartTime", "", 128, 0, 0, false, true, 0, 0, true);
 				this.AddControlToForm(EnumFormControlTypes.DateTimePicker, "labelEndTimeCaption", this.LocalResourceManager.GetString("LabelEndTime"), "dateTimePickerEndTime", "", 128, 0, 0, false, true, 0, 0, true);
@@ -110,7 +115,12 @@
 				// edited.
 				start.Value = this.StartTime > 0 ? DateTime.FromFileTime(this.StartTime) : DateTime.Today;
 				end.Value = this.EndTime > 0 ? DateTime.FromFileTime(this.EndTime) : DateTime.Today;
-				((CheckBox)this.AddedControls["checkBoxClosed"]).Checked = this.ClosedFlag;
+				CheckBox closed = (CheckBox)this.AddedControls["checkBoxClosed"];
+				closed.Checked = this.ClosedFlag;
+				// Setting Checked to the value it already has raises no event, so the first update
+				// is called directly and the handler only covers later clicks.
+				closed.CheckedChanged += new EventHandler(this.checkBoxClosed_CheckedChanged);
+				this.UpdateTimePickers();
 			}
 			catch (Exception ex)
 			{
@@ -134,7 +144,7 @@
 				// Example: the chosen day at midnight plus a start TimeOfDay of 9:30 gives that
 				// day at 09:30, whatever day the time picker itself holds. Start and end are
 				// stored as entered, even when the end is earlier than the start or the day is
-				// marked closed.
+				// marked closed; on a closed day they are the times the blank pickers still hold.
 				this.StartTime = (date + start).ToFileTime();
 				this.EndTime = (date + end).ToFileTime();
 				this.ClosedFlag = closed;
@@ -147,6 +157,45 @@
 			}
 		}
 
+		private void checkBoxClosed_CheckedChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateTimePickers();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralText + " (101603): '" + ex.Message + "'", this.CurrentLogonInfo.GeneralResources.MessageErrorGeneralTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Brings the start and end pickers in line with the closed box. The date picker is left
+		/// alone, because a closed day still needs its date.
+		/// </summary>
+		private void UpdateTimePickers()
+		{
+			bool open = !((CheckBox)this.AddedControls["checkBoxClosed"]).Checked;
+			SetTimePickerState((DateTimePicker)this.AddedControls["dateTimePickerStartTime"], open);
+			SetTimePickerState((DateTimePicker)this.AddedControls["dateTimePickerEndTime"], open);
+		}
+
+		private static void SetTimePickerState(DateTimePicker picker, bool open)
+		{
+			picker.Enabled = open;
+			if (open)
+			{
+				picker.Format = DateTimePickerFormat.Time;
+			}
+			else
+			{
+				// A custom format of one space draws nothing. Value is not touched, so the time
+				// shows up again when the closed box is unticked.
+				picker.CustomFormat = " ";
+				picker.Format = DateTimePickerFormat.Custom;
+			}
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// The properties keep the values the caller set, and the false flag tells the caller
